When the test-mode button refuses to work because of block firmware, the operator gets one fixed message. It says that older and newer firmware are mixed, but not which blocks are old, so each block has to be checked by hand before updating. The same message also appears when no firmware version is known for any block, and then it is simply untrue.

The refusal should list every block whose firmware is below v2.10.38, together with its version. When no version is known, it should say so. When testing is allowed or refused must not change.

The click handler asks `btnTestMode_Click_CheckVer` for a three-way answer. True means every known firmware is at or above the threshold, false means all of it is below, and null leads to the error branch. That branch shows a single text claiming the apparatus holds blocks both older and newer than v2.10.38, then unchecks the button and sets `TestingMode` to false.

Null carries two different meanings, though. The comment on the check says it outright: mixed versions give null, and so does an empty array or a complete lack of firmware information. The handler cannot tell these apart, so an operator whose blocks have reported nothing is told about a version conflict that nobody has established. In the genuine conflict the text is true but thin, because it tells the operator to update blocks without saying which ones.

The check also cannot supply the missing names as it stands. It takes the expected side from the first block with known firmware and breaks at the first block on the other side. Take three blocks with versions 0x0002000A00260000, 0x0002000A00250000 and 0x0002000900010000. The first sets `retValue` to true, the second disagrees, `retValue` becomes null and the loop ends. The third block is never looked at, although it needs an update just as much. Reporting only the block that caused the break would send the operator through the update and the refusal twice.

So the loop has to run to the end. I keep one flag for having met a block at or above the threshold and a list of descriptions for those below it. With the three blocks above, the flag is true and the list holds two entries, shown with v2.10.37 and v2.9.1. The result is null as before, and the message now carries both entries under the existing text.

The return value follows from the flag and the list. If there are new blocks and old blocks, or neither, the answer is null; otherwise the flag itself is the answer. All new gives true, all old gives false, and an empty array gives null, which is exactly what the present code returns. The order of addresses does not matter now either: an old block followed by a new one gives null, as it does today, and the list still names the old one.

For the handler to separate the two null cases I don't need a new result type. After a null result, a filled list can only mean a mix, and an empty one can only mean that no firmware is known. An enum with four values would spell this out more loudly, but it would force the true and false branches of the handler to be rewritten for no gain in behaviour. An out parameter leaves `chkRes` and its comparisons alone. The signature does change, and the click handler is probably the only caller, given how the method is named.

Another option is to collect the old blocks in a second pass inside the error branch. That would repeat the firmware lookup and the threshold comparison in another place, and the two could drift apart. The check already has the address and the version in hand, so it is the right place to describe the block.

The version text needs some care. The threshold 0x0002000A00260000 stands for v2.10.38, so the three upper 16-bit fields are 2, 10 and 38, and shifting and masking gives the same notation the message already uses. I leave out the lowest 16 bits. This can't produce a confusing entry such as a listed v2.10.38, because the threshold has zero in that field and anything with those three upper numbers meets it. The block itself is named through `DevUtils.Addr2String`, so the operator sees a block name and not a raw address.

When nothing is known, the new text says that no firmware version has been received for any block that can be tested, and asks the operator to read the versions and try again. Some blocks may not report a version at all, so it also keeps the advice to update to v2.10.38 or newer. The caption, the button set and the icon stay the same, and so does the reset of the button and of `TestingMode` after the box closes. Blocks with unknown firmware are still skipped when other blocks have known versions, and I don't list them, since calling them old would be a guess.

A test of the check should pin the results for all new, all old, mixed in both orders, and empty input, along with the contents of the list. The three-block case matters most, since it proves the scan goes past the first mismatch. A block exactly at 0x0002000A00260000 should count as new and stay out of the list. The comments describing the null result and the early stop need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Works out which test kinds fit the blocks in the network specification, and keeps the
  * TestingMode flag in step with the on-test state bits the blocks report. The test-mode button
  * turns testing on or off by queuing scripts, but only after a check that the blocks' firmware
- * versions agree. Each path starts from RequestManager.GetAddrListFromNwrkSpec, narrows the
+ * versions agree; when they do not, the error message lists the blocks that need an update.
+ * Each path starts from RequestManager.GetAddrListFromNwrkSpec, narrows the
  * addresses by block type, and ends in the TestingMode setter. The setter raises
  * TestingModeChanged, and Controls_TestingModeChanged mirrors that onto the button, the test group
  * boxes and the test panel. The remaining helpers stack and switch the collapsible test boxes,
@@ -313,8 +314,9 @@
 
       // true means every known firmware is at or above the threshold, so the toggle is sent to the
       // device. false means all known firmware is below it, and only the UI state changes. null
-      // means mixed versions, or no block with known firmware, and leads to the error branch.
-      bool? chkRes = btnTestMode_Click_CheckVer(addrs.ToArray());
+      // means mixed versions, or no block with known firmware, and leads to the error branch,
+      // where oldBlocks tells the two cases apart.
+      bool? chkRes = btnTestMode_Click_CheckVer(addrs.ToArray(), out var oldBlocks);
       if (chkRes == true)
       {
         var onOff = !TestingMode;
@@ -337,7 +339,20 @@
       }
       else
       {
-        MessageBox.Show("Тестирование невозможно: в аппарате присутствуют блоки с прошивкой как старше, так и младше версии v2.10.38. Обновите прошивку блоков до версии v2.10.38 или новее.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        string errText;
+        if (oldBlocks.Count > 0)
+        {
+          // Mixed versions: every block below the threshold is listed on its own line.
+          errText = "Тестирование невозможно: в аппарате присутствуют блоки с прошивкой как старше, так и младше версии v2.10.38. Обновите прошивку блоков до версии v2.10.38 или новее."
+            + "\n\nБлоки с прошивкой младше v2.10.38:\n" + string.Join("\n", oldBlocks);
+        }
+        else
+        {
+          // No old blocks in the error branch means that no firmware version is known at all.
+          errText = "Тестирование невозможно: ни для одного блока, поддерживающего тестирование, не получена версия прошивки. Прочитайте версии прошивки блоков и повторите попытку."
+            + "\nЕсли блоки не сообщают версию, обновите их прошивку до версии v2.10.38 или новее.";
+        }
+        MessageBox.Show(errText, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         // Сброс кнопки
         btnTestMode.Checked = false;
         // Forcing the flag off raises TestingModeChanged only if it was on, which then disables
@@ -346,13 +361,16 @@
       }
     }
     /// <summary>
-    /// Sets the expected side from the first block with known firmware, then returns null at the
-    /// first block on the other side. Examples: [new, new] gives true, [old, old] gives false,
-    /// [new, old] gives null. An empty array, or no firmware info at all, also gives null.
-    /// </summary>
-    bool? btnTestMode_Click_CheckVer(byte[] addrs)
-    {
-      bool? retValue = null;
+    /// Sorts the blocks with known firmware into new and old by the threshold. Examples:
+    /// [new, new] gives true, [old, old] gives false, [new, old] gives null. An empty array, or no
+    /// firmware info at all, also gives null. oldBlocks receives the name and version of every
+    /// block below the threshold, so a null result with an empty list means that no firmware
+    /// version is known.
+    /// </summary>
+    bool? btnTestMode_Click_CheckVer(byte[] addrs, out List<string> oldBlocks)
+    {
+      oldBlocks = new List<string>();
+      bool hasNew = false;
       for(int i = 0; i < addrs.Length; i++)
       {
         // A missing key leaves fw at its default, so the null check skips both unknown and
@@ -364,19 +382,22 @@
         }
         //Блок поддерживает ответ с прошивкой - проверяем версию
         var ver = fw.FwVer;
-        if (retValue == null)
-        {
-          // Compares the 64-bit FwVer against the fixed threshold constant; a version equal to it
-          // counts as meeting it.
-          retValue = ver >= 0x0002000A00260000;
-        }
-        else if (retValue != (ver >= 0x0002000A00260000))
-        {
-          retValue = null;
-          break;
-        }
-      }
-      return retValue;
+        // Compares the 64-bit FwVer against the fixed threshold constant; a version equal to it
+        // counts as meeting it.
+        if (ver >= 0x0002000A00260000)
+        {
+          hasNew = true;
+          continue;
+        }
+        // The three upper 16-bit fields make up the version text. Example: 0x0002000A00250000 is
+        // shown as v2.10.37.
+        oldBlocks.Add($"{DevUtils.Addr2String(addrs[i])} (v{ver >> 48}.{(ver >> 32) & 0xFFFF}.{(ver >> 16) & 0xFFFF})");
+      }
+      // Equal flags mean that both kinds are present, or that neither is.
+      bool hasOld = oldBlocks.Count > 0;
+      if (hasNew == hasOld)
+        return null;
+      return hasNew;
     }
     /// <summary>
     /// Only SCH_CHECK, CMD_START and RELAY_CHECK produce a box. Every other test type returns null,
